The cash payment screen describes its ledger postings as five almost identical blocks: charges, AV, CGST, SGST and IGST. Each one repeats the same date, branch, cash account and narration settings, and names its amount column twice. What really differs, the amount, the contra account and where that account lives, is buried in the repetition, so a slip in one posting is easy to make and hard to spot. Please state the shared shape of a cash payment posting once, so that each posting shows only what is its own. The five postings must come out exactly as today, in the same order.

The five ledger mappings in Functionality all describe the same accounting event: cash goes out, the cash account is credited with some amount from the body, and a contra account stands on the other side. The code does not say that anywhere. It says it five times over, in full object initialisers, and leaves the reader to compare them line by line to find out that they agree.

Taking the initialisers apart, charges and AV each assign ten members, and the three taxes assign nine. Six of those are the same in all five: Date, BranchId, AccountId, CreditTabName, Narration and NarrationTabName. Key and Credit change from posting to posting, but within one posting they always name the same column. ContraAccountId changes too. The last difference is ContraAccountIdTabName, which charges and AV set to the body tab and the taxes do not set at all.

So each posting really carries three facts: which amount column it posts, which column holds the contra account, and whether that contra column sits in the body. Everything else is the shape of a cash payment posting. The trouble with the present form is that the rule that Key equals Credit is only a convention kept by copying. A new posting made by pasting the CGST block and changing Key but not Credit would compile without complaint and credit the wrong column.

I want the shape in one private method, CashCreditLedger, which takes those three facts and returns a filled FTransLedgerData. The amount column becomes a single parameter that feeds both Key and Credit, so the two cannot drift apart. The cash account, the date, the branch and the narration are named once inside it, and a change to any of them then reaches all five postings together.

The tab name for the contra account needs the most care. It is tempting to assign it in every case, with null or an empty text for the taxes. That would not be the same thing. The tax postings leave the member at whatever the FTransLedgerData constructor gives it, and I should not assume that value is null. The method therefore assigns ContraAccountIdTabName only when the contra column is in the body, and otherwise does not touch it.

That choice is expressed as a boolean, contraInBody, and I pass it by name at every call. A bare true or false at the end of an argument list tells the reader nothing, while contraInBody: false next to CGSTAccount says directly that the account comes from elsewhere. The comment above the CGST posting already explains that its contra column is defined in the header group, and the call now agrees with it in so many words.

I considered a string parameter for the tab name instead. It would let a caller pass any tab, but no posting here needs anything other than the body or nothing, and it brings back the question of what to pass for nothing. I also considered a small table of column pairs walked by a loop. It would be shorter still, but it would dissolve the named regions and the comments that explain each posting, and those are worth keeping.

The two column parameters are plain strings rather than FinColNames values. The members of FTransLedgerData already receive the result of ToString() on those names, so the calls keep that conversion where it is and the method just forwards the text. It also means the method relies on nothing about FinColNames beyond what the present lines already use. The cost is a ToString() on each argument, which matches the habit of the surrounding code.

The method is private and static. It reads no instance state, only its arguments and the fixed column and tab names, and nothing outside this type has a reason to build a posting this way. Functionality keeps its signature and its return value. The screen that uses it builds the design from itself and passes its own configuration data, and that call neither changes nor gets a different list back.

Take the charges posting as a worked case. Today Key and Credit both get the text of FinColNames.Charges, ContraAccountId gets the text of ChargesAccount, and the three tab members get the text of FTabs.Bgb. With the new call, Charges goes in as the amount column, ChargesAccount as the contra column and contraInBody is true. The method writes the amount text to Key and Credit, and the same body tab text to CreditTabName, NarrationTabName and ContraAccountIdTabName. All ten members end with the values they have now.

CGST is the other kind. Today Key and Credit get the text of CGST, ContraAccountId gets the text of CGSTAccount, and ContraAccountIdTabName is never mentioned. The new call passes CGST, CGSTAccount and contraInBody false, so the condition is not met and the member stays as the constructor left it. The other nine are assigned as before. SGST and IGST follow the same path with their own column pairs, and AV follows the charges path with ContraAccount.

One small difference is the moment of assignment. In the charges and AV initialisers the contra tab is set between ContraAccountId and Credit; in the method it is set after the initialiser has finished. That matters only if a setter on FTransLedgerData reacts to the others, which is probably not the case for a type that just carries names, but it is worth a glance before this goes in.

The order of the list also has to hold, because whatever consumes it may post in sequence. I keep the local variables and the lines that add them to _screenLevelLedgerList where they are, so charges still comes first, then AV, CGST, SGST and IGST. Keeping the locals also means each region reads as it did: a comment, a posting, an add. The comments remain true as they stand, since they describe the resulting mappings and not how they are written.

A test should pin the result and not the method. Given configuration data with one body group, the single entry should hold five mappings in that order, each with Key equal to Credit and with the cash account as AccountId. Charges and AV should carry the body tab as ContraAccountIdTabName, and the three taxes should carry the same value as a freshly constructed FTransLedgerData(0). That last comparison is the one that catches someone later simplifying the condition into an unconditional assignment.

@@ -183,38 +183,20 @@
                 // Charges posting: keyed and credited on the Charges column, with CashAccount as
                 // account and ChargesAccount from the body as contra; the date and branch names
                 // are header columns.
-                var scLedgerChrg = new FTransLedgerData(0)
-                {
-                    Key = FinColNames.Charges.ToString(),
-                    Date = FinColNames.Date.ToString(),
-                    BranchId = FinColNames.Branch.ToString(),
-                    AccountId = FinColNames.CashAccount.ToString(),
-                    ContraAccountId = FinColNames.ChargesAccount.ToString(),
-                    ContraAccountIdTabName = FTabs.Bgb.ToString(),
-                    Credit = FinColNames.Charges.ToString(),
-                    CreditTabName = FTabs.Bgb.ToString(),
-                    Narration = FinColNames.Narration.ToString(),
-                    NarrationTabName = FTabs.Bgb.ToString()
-                };
+                var scLedgerChrg = CashCreditLedger(
+                    FinColNames.Charges.ToString(),
+                    FinColNames.ChargesAccount.ToString(),
+                    contraInBody: true);
                 data._screenLevelLedgerList.Add(scLedgerChrg);
                 #endregion charges ledger
 
                 #region AV ledger
                 // Same shape as the charges mapping, but it credits the AV column against the
                 // body's ContraAccount.
-                var scLedgerAV = new FTransLedgerData(0)
-                {
-                    Key = FinColNames.AV.ToString(),
-                    Date = FinColNames.Date.ToString(),
-                    BranchId = FinColNames.Branch.ToString(),
-                    AccountId = FinColNames.CashAccount.ToString(),
-                    ContraAccountId = FinColNames.ContraAccount.ToString(),
-                    ContraAccountIdTabName = FTabs.Bgb.ToString(),
-                    Credit = FinColNames.AV.ToString(),
-                    CreditTabName = FTabs.Bgb.ToString(),
-                    Narration = FinColNames.Narration.ToString(),
-                    NarrationTabName = FTabs.Bgb.ToString()
-                };
+                var scLedgerAV = CashCreditLedger(
+                    FinColNames.AV.ToString(),
+                    FinColNames.ContraAccount.ToString(),
+                    contraInBody: true);
                 data._screenLevelLedgerList.Add(scLedgerAV);
                 #endregion AV ledger
 
@@ -222,54 +204,30 @@
                 // Unlike the charges and AV mappings, the tax mappings set no
                 // ContraAccountIdTabName; their contra columns (CGSTAccount here) are defined in
                 // the header group, while the credited amount still comes from the body.
-                var scLedgerCGST = new FTransLedgerData(0)
-                {
-                    Key = FinColNames.CGST.ToString(),
-                    Date = FinColNames.Date.ToString(),
-                    BranchId = FinColNames.Branch.ToString(),
-                    AccountId = FinColNames.CashAccount.ToString(),
-                    ContraAccountId = FinColNames.CGSTAccount.ToString(),
-                    Credit = FinColNames.CGST.ToString(),
-                    CreditTabName = FTabs.Bgb.ToString(),
-                    Narration = FinColNames.Narration.ToString(),
-                    NarrationTabName = FTabs.Bgb.ToString()
-                };
+                var scLedgerCGST = CashCreditLedger(
+                    FinColNames.CGST.ToString(),
+                    FinColNames.CGSTAccount.ToString(),
+                    contraInBody: false);
                 data._screenLevelLedgerList.Add(scLedgerCGST);
                 #endregion CGST ledger
 
                 #region SGST ledger
                 // SGST posting follows the CGST pattern, pairing the body SGST amount with the
                 // header SGSTAccount.
-                var scLedgerSGST = new FTransLedgerData(0)
-                {
-                    Key = FinColNames.SGST.ToString(),
-                    Date = FinColNames.Date.ToString(),
-                    BranchId = FinColNames.Branch.ToString(),
-                    AccountId = FinColNames.CashAccount.ToString(),
-                    ContraAccountId = FinColNames.SGSTAccount.ToString(),
-                    Credit = FinColNames.SGST.ToString(),
-                    CreditTabName = FTabs.Bgb.ToString(),
-                    Narration = FinColNames.Narration.ToString(),
-                    NarrationTabName = FTabs.Bgb.ToString()
-                };
+                var scLedgerSGST = CashCreditLedger(
+                    FinColNames.SGST.ToString(),
+                    FinColNames.SGSTAccount.ToString(),
+                    contraInBody: false);
                 data._screenLevelLedgerList.Add(scLedgerSGST);
                 #endregion SGST ledger
 
                 #region IGST ledger
                 // IGST posting follows the same pattern with the IGST amount and IGSTAccount
                 // columns.
-                var scLedgerIGST = new FTransLedgerData(0)
-                {
-                    Key = FinColNames.IGST.ToString(),
-                    Date = FinColNames.Date.ToString(),
-                    BranchId = FinColNames.Branch.ToString(),
-                    AccountId = FinColNames.CashAccount.ToString(),
-                    ContraAccountId = FinColNames.IGSTAccount.ToString(),
-                    Credit = FinColNames.IGST.ToString(),
-                    CreditTabName = FTabs.Bgb.ToString(),
-                    Narration = FinColNames.Narration.ToString(),
-                    NarrationTabName = FTabs.Bgb.ToString()
-                };
+                var scLedgerIGST = CashCreditLedger(
+                    FinColNames.IGST.ToString(),
+                    FinColNames.IGSTAccount.ToString(),
+                    contraInBody: false);
                 data._screenLevelLedgerList.Add(scLedgerIGST);
                 #endregion IGST ledger
                 #endregion ScreenLevelLedgerData
@@ -280,5 +238,36 @@
             }
             return functionalityList;
         }
+        /// <summary>
+        /// Builds one cash payment posting: the cash account is credited with a body amount column
+        /// against a contra account, and the same amount column serves as the mapping's key.
+        /// </summary>
+        /// <param name="amountColumn">Body column used both as Key and as Credit.</param>
+        /// <param name="contraAccountColumn">Column that holds the contra account.</param>
+        /// <param name="contraInBody">
+        /// True when the contra column is in the body group; when false, ContraAccountIdTabName is
+        /// not assigned and keeps the value given by the FTransLedgerData constructor.
+        /// </param>
+        private static FTransLedgerData CashCreditLedger(string amountColumn, string contraAccountColumn, bool contraInBody)
+        {
+            var bodyTab = FTabs.Bgb.ToString();
+            var ledger = new FTransLedgerData(0)
+            {
+                Key = amountColumn,
+                Date = FinColNames.Date.ToString(),
+                BranchId = FinColNames.Branch.ToString(),
+                AccountId = FinColNames.CashAccount.ToString(),
+                ContraAccountId = contraAccountColumn,
+                Credit = amountColumn,
+                CreditTabName = bodyTab,
+                Narration = FinColNames.Narration.ToString(),
+                NarrationTabName = bodyTab
+            };
+            if (contraInBody)
+            {
+                ledger.ContraAccountIdTabName = bodyTab;
+            }
+            return ledger;
+        }
     }
 }
